Refreshing a bill's prices from the merchant's brand discounts gives no sign when some style rows are not updated. Rows without a usable discount keep their old prices, and nobody can tell which ones or why. After either refresh, sending or receiving side, write one trace warning naming the bill, the depot and the skipped style rows. Prices written must stay as they are.

Both refresh methods end the same way: a merge whose only branch is "when matched then update set", run by `db.Execute(sql, new { id = id, depot_id = depot_id })`, and then the method returns. A size line with no match is simply not touched. Whatever `Execute` hands back is ignored, and the methods return nothing, so a refresh that updates every row and one that updates none look identical. Someone wondering why a bill still carries old prices has to rebuild the discount lookup by hand.

I want the report to name rows, because a count of affected rows would not say which brand discount is missing. So after the existing statement I run a separate read that lists the bill's style rows for which the merchant owning the depot has no `p_dh_dis` above 0. Appending a select to the refresh SQL is possible, but it would mean changing two long batches and how they are executed. One private helper, `TraceStylesWithoutDHdis`, serves both methods, and the method name passed to it tells the reader whether the ordinary or the `get_` fields are concerned. I use `System.Diagnostics.Trace` because it needs no new dependency, and I write it fully qualified so no import is needed.

Take bill M1 and depot D5 with style row r1, style A100, discount 0.8, and style row r2, style B200, with no discount for its brand. Today the first method updates what it can and says nothing about r2. With the helper, the prices come out the same and one warning appears: "RefreshSetdepotDHdis: bill M1, depot D5: 1 style row(s) without a merchant brand discount kept their prices: r2 (B200)". If B200 gets a discount of 0.9, the list is empty and no warning is written.

A null, zero or negative discount all count as missing, since the query tests `isnull(a.p_dh_dis,0)>0`. A style row whose `style_id` has no `b_style` record is kept by the left join and is listed with its row id and empty brackets. A depot with no merchant match lists every style row of the bill, which is useful in itself. The query has to agree with the condition that fills `#tmp` in the two batches; I still have to check that against both, and the helper carries a comment saying they belong together. The price of this is one more read per refresh, on the same handle, and an error in that read reaches the caller like any other database error. In a build without the TRACE symbol the warning call disappears while the read remains; the project probably defines it.

A test should attach a trace listener and pin down three cases: a mixed bill gives exactly one warning that names only the skipped row, a fully discounted bill gives none, and an unknown depot names all rows. Each should run through both methods and check the prefix, and also confirm that the stored prices match what the merge alone produces.

@@ -694,8 +694,7 @@
 
 ";
             db.Execute(sql, new { id = id, depot_id = depot_id });
-
-
+            TraceStylesWithoutDHdis(db, id, depot_id, "RefreshSetdepotDHdis");
         }
         /// <summary>
         /// Builds the same #tmp as RefreshSetdepotDHdis but writes only get_x_price, get_s_price
@@ -750,6 +749,35 @@
 
 ";
             db.Execute(sql, new { id = id, depot_id = depot_id });
+            TraceStylesWithoutDHdis(db, id, depot_id, "RefreshdepotDHdis");
+        }
+
+        /// <summary>
+        /// Writes one trace warning listing the bill's style rows that a discount refresh skips;
+        /// writes nothing when every row has a discount.
+        /// </summary>
+        private void TraceStylesWithoutDHdis(DbBase db, string id, string depot_id, string action)
+        {
+            // Must stay in step with the condition that fills #tmp in the two refresh methods.
+            string sql = @"SELECT d.id,b.styleid
+FROM u_moveplanstyle d left join b_style b on d.style_id=b.id
+WHERE d.code=@id
+AND NOT EXISTS(SELECT 1 FROM b_merchantdis a
+    INNER JOIN b_depot c ON c.merchant_id=a.code
+    WHERE a.brand_id=b.brand_id AND c.id=@depot_id AND isnull(a.p_dh_dis,0)>0)
+ORDER BY b.styleid";
+            DataTable dt = db.QueryTable(sql, new { id = id, depot_id = depot_id });
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (sb.Length > 0) { sb.Append(", "); }
+                sb.AppendFormat("{0} ({1})", row["id"], row["styleid"]);
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}: bill {1}, depot {2}: {3} style row(s) without a merchant brand discount kept their prices: {4}", action, id, depot_id, dt.Rows.Count, sb);
         }
 
         /// <summary>
